When a length-prefixed or fixed-length quest list response fails to parse, the errors say almost nothing. An overrun only says "Read past max limit", and a truncated stream throws an end-of-stream exception with the default text. Neither says which message failed, where reading stopped, or how long the message was declared to be. So a bad length prefix cannot be told apart from cut-off data.

Both errors should name this message type and give the read position, the declared byte range and the declared length. The exception types must stay the same, and the overrun text should still begin with its current wording.

DeserializeLengthDelimited and DeserializeLength share one framing loop. DeserializeLengthDelimited reads a varint prefix and adds the current Position to it. DeserializeLength adds the caller's length to the current Position. Each loop then stops when Position equals the limit. Two failures can happen. A nested header or quest can carry reading past the limit, which throws a ProtocolBufferException with only "Read past max limit". Or the stream can end before the limit, which throws a bare EndOfStreamException. Both methods already rely on Position, so the stream is seekable there and the facts that explain the failure are at hand when it is raised. They are simply dropped.

The cause is that the start of the message is never kept. DeserializeLengthDelimited folds it straight into limit, so by the time of the error the declared length cannot be recovered. I want to keep the start in a local, start, next to limit, and build both messages from start, limit and the current Position. In DeserializeLength that means taking stream.Position once into start and computing limit from it. In DeserializeLengthDelimited the prefix is read first and start is taken after it. That is the same Position the old code added, so the limit value does not change.

The text is built by one private static helper placed just after the CustomError enum, because four throw sites need the same wording. It takes a short problem phrase, the stream, start and limit. It returns the phrase, the message type name, the current position, the byte range and the length, which is limit minus start. The overrun case passes "Read past max limit" as the phrase, so its text still begins exactly as before and anything matching on that prefix keeps working. The truncation case uses the EndOfStreamException constructor that takes a message. Its type stays the same, but its text changes from the framework default to the new description, and a caller showing the message will see that.

I could throw a new exception type, or wrap the nested exceptions with context. Either would change what callers catch, and the task is only about what the existing exceptions say. I could also check the prefix against stream.Length up front and fail early. That would reject input at a different point than today, which is a behaviour change and not a diagnostic one, so I leave it out.

The plain Deserialize(Stream) overload is deliberately left alone. It never touches Position, and it may be given a network or otherwise non-seekable stream. Reading Position there to decorate the field-0 error could raise NotSupportedException where today's code raises the intended ProtocolBufferException. The helper reads Position only on paths that already read it.

Here is an overrun example. Call DeserializeLength with length 10 on a stream at position 0, and suppose a quest's own prefix overstates its size so reading ends up at 12. Today the message is "Read past max limit". With the change it is "Read past max limit in GetQuestListResponse at position 12 (message bytes 0 to 10, length 10)".

Here is a truncation example. Take the five bytes 0x14, 24, 0, 24, 0 passed to DeserializeLengthDelimited. The prefix declares 20 bytes, start is 1 and limit is 21. Both field 3 pairs parse, then ReadByte returns -1 at position 5. Today that gives an EndOfStreamException with the default framework text. With the change the message is "Stream ended before the message limit in GetQuestListResponse at position 5 (message bytes 1 to 21, length 20)". The declared length of 20 against a stream ending at 5 makes the bad prefix obvious.

Tests should pin both cases. For the overrun, the exception type stays ProtocolBufferException and the message starts with "Read past max limit" and contains the position and the range. For the truncated stream, the exception type stays EndOfStreamException and the message carries start, limit and length. Well-formed input must still deserialize to the same header, quests and customError, since the loop conditions and limit values do not change.

@@ -33,6 +33,17 @@
     }
 
     /// <summary>
+    /// Builds the text for a framing failure: where reading stood and the byte range the message
+    /// was declared to occupy, so a bad length prefix can be told apart from a truncated stream.
+    /// Only called where the stream is already known to report its Position.
+    /// </summary>
+    private static string DescribeFraming (string problem, System.IO.Stream stream, long start, long limit)
+    {
+      return problem + " in GetQuestListResponse at position " + stream.Position
+        + " (message bytes " + start + " to " + limit + ", length " + (limit - start) + ")";
+    }
+
+    /// <summary>
     /// Reads the buffer into this instance; the quest list is extended, not cleared, while
     /// customError is reset first.
     /// </summary>
@@ -142,9 +153,10 @@
       }
       instance.customError = GetQuestListResponse.CustomError.INVALID_SLOT;
       // The prefix gives the byte count that follows it; adding the current Position turns it into
-      // the absolute stop point.
+      // the absolute stop point. The start is kept so errors can report the declared range.
       long limit = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32 (stream);
-      limit += stream.Position;
+      long start = stream.Position;
+      limit += start;
       while (true) {
         if (stream.Position >= limit) {
           if (stream.Position == limit) {
@@ -152,14 +164,14 @@
           } else {
             // A position beyond the limit means a nested quest or header consumed bytes belonging
             // to whatever follows.
-            throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException ("Read past max limit");
+            throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException (DescribeFraming ("Read past max limit", stream, start, limit));
           }
         }
 
         int keyByte = stream.ReadByte ();
         if (keyByte == -1) {
           // Hitting the end of stream before the limit means the data is truncated.
-          throw new System.IO.EndOfStreamException ();
+          throw new System.IO.EndOfStreamException (DescribeFraming ("Stream ended before the message limit", stream, start, limit));
         }
 
         switch (keyByte) {
@@ -202,19 +214,20 @@
       instance.customError = GetQuestListResponse.CustomError.INVALID_SLOT;
       // Same loop as the prefixed variant, with the length passed in by the caller instead of read
       // from the stream.
-      long limit = stream.Position + (long)length;
+      long start = stream.Position;
+      long limit = start + (long)length;
       while (true) {
         if (stream.Position >= limit) {
           if (stream.Position == limit) {
             break;
           } else {
-            throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException ("Read past max limit");
+            throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException (DescribeFraming ("Read past max limit", stream, start, limit));
           }
         }
 
         int keyByte = stream.ReadByte ();
         if (keyByte == -1) {
-          throw new System.IO.EndOfStreamException ();
+          throw new System.IO.EndOfStreamException (DescribeFraming ("Stream ended before the message limit", stream, start, limit));
         }
 
         switch (keyByte) {
